Each client-side event of the radio button accepts only one function name or expression. When a page script and a shared script both need to react to the same event, the page author has to write a wrapper by hand, because "a; b" produces an object literal the browser cannot parse.

Let each of the four event properties accept several function names separated by semicolons, with an optional semicolon at the end. All of them should run in order with the same context and arguments. If any returns false, the event handler returns false; otherwise it returns the last result. Single names and inline expressions must keep their present output.

SerializeToJSON concatenates each event value directly after its key, so whatever the page author types becomes the property value in a JavaScript object literal. That works for one function name and for any complete expression. It leaves no way to attach two functions to one event except by writing a wrapper function, either inline as the value or in script under a name.

The need is ordinary. A shared script may want to track clicks while the page itself wants to validate on the same click. The natural thing to type is a semicolon-separated list, and today that text goes out untouched. With OnClick set to "validate; track" and OnBlur set to "b", the present lines give {'OnClick': validate; track,'OnBlur': b}. A semicolon cannot stand between entries of an object literal, so this is a syntax error. OboutRadioButton appends the result to the script it builds, so the error probably takes the whole constructor call with it.

That failure is also what makes the semicolon a safe separator. Two bare names joined by a semicolon can never be a valid property value, so no working page can depend on what such a value produces now. A comma would be a worse choice, because "a,b" inside an object literal can parse in newer browsers, where b is read as a shorthand property. Giving the comma a new meaning could therefore change a page that loads today.

I cannot simply split every value on semicolons, though. An inline function such as "function() { a(); b(); }" is a legitimate value and carries semicolons in its body. So I recognise only a strict form: two or more names, each optionally dotted, separated by semicolons, with whitespace allowed around them. Everything else is returned exactly as it came in. Parentheses and braces are not part of a name, so an inline function or a call expression never matches and keeps its present output.

For a recognised list, the client side should still receive one function under each key. Emitting an array would be shorter, but the client constructor would then have to know how to walk it, and that script probably expects something callable. Building the combined function here keeps the contract with the client as it is and confines the whole feature to the serializer.

The combined function could call the names directly in its body, for instance a.apply(this, arguments) followed by the same for b. The names would then be looked up only when the event fires, whereas a single name is evaluated as soon as the object literal is. I prefer to keep those alike, so the expression passes an array of the functions to an outer function that is invoked immediately. An undeclared name then fails at the same moment as it does for a single handler, instead of waiting for the first click.

Each function is called through apply with the this value and the arguments that the combined function received. A handler therefore sees the same call whether it stands alone or in a list. This also holds for dotted names: "app.track" as a single value is passed as a bare function reference, so it is not bound to app today, and the list does not bind it either. Binding only in the list case would make the same handler behave differently depending on its neighbours.

The return value needs a rule. Returning false is a common way for a browser handler to refuse an event, and the radio button's client script may look at it, which still has to be checked. If the combined function returned only the last result, a false from the first handler would be lost. So the loop takes over each new result only while the one it holds is not strictly false. Once false has been returned it stays, and otherwise the last value wins.

I considered stopping the loop at the first false. That would let one script silently switch off another that merely happens to be listed after it, which is surprising when the point is that both react. Running every function while remembering the refusal serves both needs. An exception is a different matter: if one handler throws, the later ones do not run, just as the rest of a hand-written wrapper would not. I leave that alone, because swallowing the error would hide it from the page author.

With the new lines, the earlier example puts a parenthesised function expression after 'OnClick': that ends in ([validate,track]), followed by ,'OnBlur': b and the closing brace. The names are trimmed, so the space after the semicolon does not reach the output. If validate returns false and track returns nothing, the loop stores false first, leaves it in place when track gives undefined, and returns false. If the list is written the other way round, the stored undefined is replaced by false, and the answer is the same.

With OnClick set to "a" and OnBlur to "b", both versions give {'OnClick': a,'OnBlur': b}. The pattern requires at least one semicolon followed by a second name, so neither value matches and both are returned unchanged. The comma handling in SerializeToJSON is not involved either, because the helper only supplies the text after the key.

A few shapes sit at the edge. "a; b;" is accepted, since a closing semicolon is an easy habit, and the empty last part is skipped. "a;" names only one function, so it does not count as a list and goes out as it does now. "a;;b" has an empty place in the middle and is also passed through, which means it still fails visibly in the browser. Names with letters outside ASCII are not recognised in a list, but they still work as single values because those are never altered.

All four append sites have to go through the helper, since a list that works for OnClick but not for OnFocus would be a trap. The helper reads the strings and never assigns the properties, so code that reads OnClick back should still get the text that was set. The comment on SerializeToJSON says that the values are inserted unquoted as names or expressions, so it has to mention lists now. A short summary on the class is a good place to tell page authors about the syntax.

A test should pin the exact output for a single name, for an inline function containing semicolons and for no values at all, because these must not move. It should then cover a two-name list on each of the four events, a list with a trailing semicolon, and a list next to another event so that the comma between entries is checked. Running the generated expression in a JavaScript engine would be worthwhile too, to confirm the calling order, the shared this and arguments, and that false survives whichever handler returns it.

@@ -2,13 +2,24 @@
  * Holds the client-side handler names or expressions for a radio button's checked-changed, click,
  * focus and blur events, each stored in view state through OboutPersistentObject. SerializeToJSON
  * turns the ones that are set into an object literal that OboutRadioButton passes to its client
- * constructor.
+ * constructor. A property may also list several function names separated by semicolons; these are
+ * combined into a single client-side function when they are serialized.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.ComponentModel;
 
 namespace Obout.Interface {
+    /// <summary>
+    /// Client-side event handlers of a radio button. Each property accepts a function name, a
+    /// JavaScript expression that yields a function, or a list of function names separated by
+    /// semicolons, for example "validate; app.track".
+    /// </summary>
+    /// <remarks>
+    /// The functions of a list are all called, in the order in which they are written. The event
+    /// handler returns false if any of them returns false, and the last result otherwise.
+    /// </remarks>
     public class OboutRadioButtonClientSideEvents : OboutPersistentObject {
 
         #region Public Properties
@@ -105,10 +116,67 @@
 
         #endregion
 
+        #region Handler Lists
+
+        // A JavaScript function name, optionally qualified with dots.
+        private const string FunctionNamePattern = @"[A-Za-z_$][A-Za-z0-9_$]*(?:\.[A-Za-z_$][A-Za-z0-9_$]*)*";
+
+        // Two or more function names separated by semicolons, with an optional semicolon at the end.
+        private static readonly Regex HandlerListRegex = new Regex(
+            @"^\s*" + FunctionNamePattern + @"(?:\s*;\s*" + FunctionNamePattern + @")+\s*;?\s*$");
+
+        /// <summary>
+        /// Returns the JavaScript expression for the value of an event property. A list of function
+        /// names becomes one function that calls them in order; any other value is returned as it is.
+        /// </summary>
+        private static string GetHandlerExpression(string handler) {
+            // An inline function may contain semicolons in its body, so only a plain list of
+            // names is treated as a list.
+            if (!HandlerListRegex.IsMatch(handler)) {
+                return handler;
+            }
+
+            StringBuilder names = new StringBuilder();
+
+            foreach (string part in handler.Split(';')) {
+                string name = part.Trim();
+
+                // A semicolon at the end of the list leaves an empty last part.
+                if (name.Length == 0) {
+                    continue;
+                }
+
+                if (names.Length > 0) {
+                    names.Append(",");
+                }
+                names.Append(name);
+            }
+
+            // The names are passed as an array to an outer function that runs at once, so they are
+            // resolved at the same moment as a single handler name would be.
+            StringBuilder expression = new StringBuilder();
+
+            expression.Append("(function(handlers){return function(){");
+            expression.Append("var result,value;");
+            expression.Append("for(var i=0;i<handlers.length;i++){");
+            expression.Append("value=handlers[i].apply(this,arguments);");
+            // Once a handler has returned false, later results do not replace it.
+            expression.Append("if(result!==false){result=value;}");
+            expression.Append("}");
+            expression.Append("return result;};})([");
+            expression.Append(names.ToString());
+            expression.Append("])");
+
+            return expression.ToString();
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds a JavaScript object literal with single-quoted keys and the values inserted
         /// unquoted, so each value is read as a function name or expression. For example, OnClick
         /// "a" and OnBlur "b" give {'OnClick': a,'OnBlur': b}; with none set the result is {}.
+        /// A list of function names such as "a; b" is inserted as one function that calls them all.
         /// </summary>
         internal virtual string SerializeToJSON() {
             StringBuilder json = new StringBuilder();
@@ -120,7 +188,7 @@
             bool previousElement = false;
 
             if (!string.IsNullOrEmpty(OnCheckedChanged)) {
-                json.Append("'OnCheckedChanged': " + OnCheckedChanged);
+                json.Append("'OnCheckedChanged': " + GetHandlerExpression(OnCheckedChanged));
                 previousElement = true;
             }
 
@@ -128,7 +196,7 @@
                 if ( previousElement) {
                     json.Append(",");
                 }
-                json.Append("'OnClick': " + OnClick);
+                json.Append("'OnClick': " + GetHandlerExpression(OnClick));
                 previousElement = true;
             }
 
@@ -136,7 +204,7 @@
                 if (previousElement) {
                     json.Append(",");
                 }
-                json.Append("'OnFocus': " + OnFocus);
+                json.Append("'OnFocus': " + GetHandlerExpression(OnFocus));
                 previousElement = true;
             }
 
@@ -145,7 +213,7 @@
                 if (previousElement) {
                     json.Append(",");
                 }
-                json.Append("'OnBlur': " + OnBlur);
+                json.Append("'OnBlur': " + GetHandlerExpression(OnBlur));
             }            
     
             json.Append("}");
